The factor options document hands out whatever integer is stored for its option, type, filter and age access levels and for its item percent override level, even when the enum has no member for it. Callers rank access levels by order, so a stray large number counts as more than Disabled and the roof factor settings show and enable the field.

An access level with no matching member should read as Hidden, and such an override level as the enum's zero value. This also holds for an unnamed value set through the property. Named values must read as before, and the stored attributes must stay untouched.

The four access properties and ItemPercentOverrideLevel all have the same shape. The setter writes the enum as an integer, and the getter calls ReadInt on the attribute and casts the result. A C# cast from int to an enum does not check that a member exists for the number, so any stored integer comes out as a value of the enum type. The comment on OptionAccess even states that a value with no named member round-trips unchanged, so this is how the class is written to behave and not a slip in one getter.

That would be harmless if the readers tested for exact members, but they do not. The roof factor settings class compares these levels by order: options are shown when OptionAccess ranks above Hidden and enabled when it ranks above Disabled, and the type and filter levels go through the same comparisons. A meaningless number that happens to be large therefore wins both tests.

Take a stored optionAccess of 99, assuming the enum has no such member and its named values are small. Today the getter returns (FieldAccessEnum)99, CompareTo(Hidden) is positive and CompareTo(Disabled) is positive, so the options are visible and editable on the strength of a number nobody defined. With the check in place the getter returns Hidden. The comparison with Hidden then gives zero, so the options are not shown, and they are not enabled either, since Hidden probably ranks below Disabled.

Now take a stored -1. Today it ranks below Hidden, presumably, so the same caller already hides the options. After the change it reads as Hidden and the comparison still fails, so the screen does not change. This is a good argument for Hidden as the fallback: bad values on the low side already behave that way, and the high side comes into line with them.

I consider Disabled as the fallback, because it would leave the field visible but locked. It would, however, turn the low stray values from hidden into shown, and it would display a setting whose configured state is not known. Clamping to the nearest member is worse, as 99 would land on the highest level, which is the very result I want to avoid. Hidden claims the least.

An absent attribute needs care, because it is surely far more common than a corrupt one. ReadInt probably gives 0 when nothing is stored. If 0 is a named access level, it passes the check and comes back as it does today. If it is not named, it becomes Hidden, and a caller asking whether the level is above Hidden gets the same answer as long as zero does not rank above Hidden. I expect Hidden to be zero or close to it, but that is worth a look at the enum.

For ItemPercentOverrideLevel I have no member name I can rely on, and I do not want to guess one. The fallback is default(ItemPercentOverrideLevel), the enum's zero value. That has a useful property: a stored zero gives zero whether or not the enum names it, so an absent attribute cannot start to read differently. A stored 42 without a member gives (ItemPercentOverrideLevel)42 today and zero afterwards. The check would be wrong for a flags enum, where combined values have no member of their own, but a type called a level is most likely a plain list. That too should be confirmed.

The check belongs in the getter and not in the setter. The bad number may come from loaded XML, which never passes through the property, so a guard in the setter would miss it. A setter that threw would also give callers an exception they do not face today. So the setters stay as they are, and writing (FieldAccessEnum)99 still stores 99. What changes is that reading it back gives Hidden.

This also means that reading never repairs the document. The raw integer stays in the attribute, so if a newer program version adds a level and an older one opens the data, simply reading the property does not destroy the newer value. The one way to lose it is to copy property by property, since the target then receives the fallback and stores that. I accept this, because such code asks for the interpreted level.

For the check itself I use Enum.IsDefined with the type and the value, which needs using System. I pass the enum value and not the raw integer on purpose: given an int, IsDefined throws when the enum's underlying type is something else, while a value of the enum's own type is always accepted. It goes through reflection and boxes the value, which is of no weight for settings read when a screen is set up.

The check sits in one small generic helper, KnownOr, which takes a value and a fallback. ReadAccess builds on it for the four access attributes, so the choice of Hidden stands in one place and the four getters cannot drift apart. The override level calls KnownOr directly, as it is the only reader of its enum. I keep the full Jalterel.Core.Project.FieldAccessEnum name in the helper, because the properties spell it out that way and there may be another type with the short name in reach.

Two comments become false and have to follow. The one at the top of the file says that reading casts whatever is stored with no range check, and the one on OptionAccess promises the unchanged round trip. Both should describe the named-member check and say that the stored number survives. The other access properties and the override level get a short remark of their own, since the fallback is something a caller can notice and should not have to discover.

A test should pin down three things for every access property: each named member set through the property reads back as itself, an unnamed value such as 99 reads as Hidden, and a fresh document gives the same answer to the Hidden comparison as before. For the override level, the named members should come back unchanged and an unnamed value should give zero. One more case should set 99, read the property, and then look at the attribute itself to see that it still holds 99.

@@ -1,11 +1,14 @@
 /*
  * Holds factor option settings as an XML element, storing every scalar setting as an attribute
  * through the inherited Read and Write helpers. Access levels and the override level are enums
- * kept as their integer values, so reading casts whatever integer is stored straight back with no
- * range check. The two child collections, factor types and item filters, are created lazily with
- * this document as their parent and cached in fields. DestroySubElements drops those caches so the
- * next access builds fresh child wrappers.
+ * kept as their integer values. Reading checks the stored integer against the enum's named
+ * members: an access level without a member reads as Hidden, an override level without one reads
+ * as the enum's zero value. Only the value handed out is affected, the stored attribute is left
+ * alone. The two child collections, factor types and item filters, are created lazily with this
+ * document as their parent and cached in fields. DestroySubElements drops those caches so the next
+ * access builds fresh child wrappers.
  */
+using System;
 using Core.Sys.NoRes;
 using Core.Sys.ScaledXML;
 using Core.Sys;
@@ -54,27 +57,36 @@
         }
 
         /// <summary>
-        /// Stored as the enum's integer value, so a value with no named member still round-trips
-        /// unchanged.
+        /// Stored as the enum's integer value. A stored integer with no named member reads as
+        /// Hidden, while the attribute itself keeps the integer until a new value is set.
         /// </summary>
         public Jalterel.Core.Project.FieldAccessEnum OptionAccess
         {
-            get => (Jalterel.Core.Project.FieldAccessEnum)ReadInt(ATTR_OPTION_ACCESS);
+            get => ReadAccess(ATTR_OPTION_ACCESS);
             set => Write(ATTR_OPTION_ACCESS, (int)value);
         }
+        /// <summary>
+        /// Reads as Hidden when the stored integer has no named member, as OptionAccess does.
+        /// </summary>
         public Jalterel.Core.Project.FieldAccessEnum TypeAccess
         {
-            get => (Jalterel.Core.Project.FieldAccessEnum)ReadInt(ATTR_TYPE_ACCESS);
+            get => ReadAccess(ATTR_TYPE_ACCESS);
             set => Write(ATTR_TYPE_ACCESS, (int)value);
         }
+        /// <summary>
+        /// Reads as Hidden when the stored integer has no named member, as OptionAccess does.
+        /// </summary>
         public Jalterel.Core.Project.FieldAccessEnum FilterAccess
         {
-            get => (Jalterel.Core.Project.FieldAccessEnum)ReadInt(ATTR_FILTER_ACCESS);
+            get => ReadAccess(ATTR_FILTER_ACCESS);
             set => Write(ATTR_FILTER_ACCESS, (int)value);
         }
+        /// <summary>
+        /// Reads as Hidden when the stored integer has no named member, as OptionAccess does.
+        /// </summary>
         public Jalterel.Core.Project.FieldAccessEnum AgeAccess
         {
-            get => (Jalterel.Core.Project.FieldAccessEnum)ReadInt(ATTR_AGE_ACCESS);
+            get => ReadAccess(ATTR_AGE_ACCESS);
             set => Write(ATTR_AGE_ACCESS, (int)value);
         }
 
@@ -90,9 +102,15 @@
             set => Write(ATTR_ITEM_OVERRIDE, value);
         }
 
+        /// <summary>
+        /// Stored as the enum's integer value. A stored integer with no named member reads as the
+        /// enum's zero value, while the attribute itself keeps the integer until a new value is set.
+        /// </summary>
         public ItemPercentOverrideLevel ItemPercentOverrideLevel
         {
-            get => (ItemPercentOverrideLevel)ReadInt(ATTR_ITEM_PERCENT_OVERRIDE_LEVEL);
+            get => KnownOr(
+                (ItemPercentOverrideLevel)ReadInt(ATTR_ITEM_PERCENT_OVERRIDE_LEVEL),
+                default(ItemPercentOverrideLevel));
             set => Write(ATTR_ITEM_PERCENT_OVERRIDE_LEVEL, (int)value);
         }
 
@@ -123,5 +141,26 @@
             get => _factorItemFilters ?? (_factorItemFilters = new FactorItemFiltersDoc(this));
             set => FactorItemFilters.Assign(value);
         }
+
+        /// <summary>
+        /// Reads one of the access attributes. An integer with no named access level gives Hidden,
+        /// because callers compare levels by order and a large stray value would otherwise rank
+        /// above the real levels and leave the field shown and enabled.
+        /// </summary>
+        private Jalterel.Core.Project.FieldAccessEnum ReadAccess(XMLTag attribute)
+        {
+            var stored = (Jalterel.Core.Project.FieldAccessEnum)ReadInt(attribute);
+            return KnownOr(stored, Jalterel.Core.Project.FieldAccessEnum.Hidden);
+        }
+
+        /// <summary>
+        /// Gives back the value when its enum has a member for it, and the fallback when it has
+        /// none. The check takes the enum value and not its integer, so that the underlying type
+        /// of the enum does not matter.
+        /// </summary>
+        private static T KnownOr<T>(T value, T fallback) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), value) ? value : fallback;
+        }
     }
 }
